The import options panel shows a check box for importing as surfaces, but ticking it achieves nothing. The box is private and the code that runs on a change is empty, so the dialog that hosts the panel cannot learn what the user chose. Let the hosting code read the choice, set it in advance (for example to restore an earlier selection), and be told when it changes, without exposing the check box itself. A notification should come only when the choice really changes, whether the user or code changed it. The initial state of the box must stay as it is.

IcemcfdImportOptionsControl owns one check box, importAsSurfacesCheckBox, and that field is private. Its CheckedChanged handler, importAsSurfacesCheckBox_CheckedChanged, has an empty body. The user can tick the box and the handler runs, but the state never leaves the control through these members. The question the panel asks the user therefore has no usable answer for the code that hosts it.

The host needs three things: to read the choice, to set it, and to hear about changes. I add a public bool property, ImportAsSurfaces, for the first two, and an ImportAsSurfacesChanged event for the third. The class is internal, so these members are reachable only within the assembly, apart from any friend assemblies. Both are new, so existing code that creates the panel keeps compiling. Whether the importer already has a setting to receive the value still has to be checked, and wiring it up belongs in the host.

The simplest alternative is to make importAsSurfacesCheckBox public or internal. That would let a host change the text, the layout or the subscriptions, and it would tie the host to the choice being drawn as a check box. A bool named after the choice says what the host wants to know and leaves the panel free to change its appearance.

Another option is a separate bool field that the handler updates. I prefer the property to read and write importAsSurfacesCheckBox.Checked directly. The header comment says that the box is created from the control's resources, so its starting state could in principle be set there before the handler is attached. A separate field would then start at false while the box showed true. With a single source of truth, the two cannot disagree, and I do not have to assign a default that might alter the box's initial state.

The event can rest on the existing subscription. A CheckBox raises CheckedChanged only when the value of Checked actually changes, so the handler needs no comparison of its own. It calls OnImportAsSurfacesChanged, which raises the event with the panel as sender. Passing the panel matters, because forwarding the inner box as sender would hand out the very control I want to keep private. The protected virtual On method follows the usual Windows Forms pattern. It copies the delegate to a local variable before the null check, so a panel without subscribers does nothing on a click, as today.

Take a box that starts cleared, and let the user tick it. Under the present lines the handler is entered with Checked equal to true and returns without doing anything. Under the new lines ImportAsSurfaces returns true and ImportAsSurfacesChanged is raised once. If the host then assigns true again, Checked keeps its value and no event follows. If it assigns false, the box is cleared and the event is raised once more. A host that restores an earlier choice and does not want a notification for it should therefore assign the property before it subscribes, and the comment on the event says that assignments from code count too.

The property needs some care with the designer. A public read/write property on a control is normally offered in the property grid and written into the code of whatever form hosts it. This value is a choice made at run time, so I mark it Browsable(false) and give it DesignerSerializationVisibility.Hidden. Otherwise a designer could freeze one user's state into generated code. The comments at the top of the file and on the handler also have to mention the new role of the handler.

A test can create the panel and compare ImportAsSurfaces with the state the box starts in. It should then assign the opposite value and expect exactly one event, with the panel as sender and the new value already readable inside the subscriber. Assigning the same value again should raise nothing. A last case should change the value with no subscriber attached and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Import options panel with a single check box. InitializeComponent creates the box from the
  * control's resources and attaches importAsSurfacesCheckBox_CheckedChanged to it.
+ * The hosting code works with the choice through ImportAsSurfaces and ImportAsSurfacesChanged;
+ * the check box itself stays private.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,24 @@
         private System.ComponentModel.IContainer components;
         private CheckBox importAsSurfacesCheckBox;
 
+        /// <summary>
+        /// Raised after ImportAsSurfaces has changed, whether the user clicked the box or code
+        /// assigned the property. Assigning the current value again does not raise it.
+        /// </summary>
+        public event System.EventHandler ImportAsSurfacesChanged;
+
+        /// <summary>
+        /// Gets or sets whether the import as surfaces option is chosen. The check box holds the
+        /// value, so the property always matches what the user sees.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ImportAsSurfaces
+        {
+            get { return importAsSurfacesCheckBox.Checked; }
+            set { importAsSurfacesCheckBox.Checked = value; }
+        }
+
         public IcemcfdImportOptionsControl()
         {
             // Must run first: it creates the check box and subscribes the handler.
@@ -22,11 +42,11 @@
 
         /// <summary>
         /// Runs each time the box's checked state changes, through the subscription added in
-        /// InitializeComponent.
+        /// InitializeComponent. Passes the change on to the subscribers of this control.
         /// </summary>
         private void importAsSurfacesCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-
+            OnImportAsSurfacesChanged(System.EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +56,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises ImportAsSurfacesChanged with this control, not the inner check box, as sender.
+        /// </summary>
+        protected virtual void OnImportAsSurfacesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ImportAsSurfacesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
